When the stream cannot seek natively, a seek re-sends the request for the same URI. The replacement request is built from the URI alone, so every setting the caller put on the original request is lost. That includes credentials, proxy, timeouts, cookies, user agent, and FTP passive, binary and SSL modes. Seeking in a password-protected HTTP resource, a proxied download or an FTP server that needs active mode or SSL fails or behaves differently after the first seek. The re-sent request should behave like the one the caller handed in, for both HTTP and FTP.

The stream wraps the response to a WebRequest that the constructor receives and sends straight away. While the response stream supports seeking, Seek and the Position setter just delegate. When it does not, Seek works out the new offset, closes the current response stream and sends a fresh request. The fresh request comes from WebRequest.Create(this.request.RequestUri), is cast to FtpWebRequest or HttpWebRequest, and gets either ContentOffset or a Range header from AddRangeToRequest. Its response stream then replaces the old one.

The weak spot is WebRequest.Create. It returns a request with factory defaults, and only the URI is taken over from this.request. Anything the caller configured on the request passed to the constructor is dropped on the first non-native seek. For HTTP that means Credentials, PreAuthenticate, Proxy, Timeout, ReadWriteTimeout, UserAgent, Referer, Accept, CookieContainer, KeepAlive, the redirect settings, ProtocolVersion and ClientCertificates. For FTP it means Credentials, Proxy, the timeouts, UsePassive, UseBinary, EnableSsl, KeepAlive and ClientCertificates. The stream exists to make these responses seekable, so losing the configuration of the very request being resumed is a gap in its main job, not a side issue.

Take a 5000-byte HTTP resource behind basic authentication. The caller sets Credentials on the request and reads up to position 1200 without trouble. Then the caller seeks to Current +300. Seek computes 1500, closes the response stream and creates a new HttpWebRequest with no credentials. AddRange gives it a Range starting at 1500, and GetResponse throws a WebException for the 401. By then the old response is already closed, so the stream is unusable. With the settings carried over, the same seek sends the credentials with a Range starting at 1500, gets the partial content, sets position to 1500 and returns 1500.

FTP breaks the same way. A caller behind a firewall sets UsePassive to false, or needs EnableSsl for an explicit-TLS server. The first seek sends a request in passive, unencrypted mode. It either hangs until the default timeout or is refused. With the fix, the re-sent request uses the same data-connection mode and encryption and sets ContentOffset to the new position, as it already does.

I want the fix inside Seek, where the replacement is created, rather than handing the problem to the caller. The only caller I know of creates the request and passes it into the constructor, so it has no hook to reconfigure a request that Seek builds internally. One option is a factory callback or an event that lets the caller fill in the new request. That would add public surface and make every caller repeat settings it has already put on the original. The original request already is the description of how this resource should be fetched. Copying from it needs no new API, and callers like MediaURI keep working without any change.

The copy should come from the request Seek is about to replace, which is this.request at that moment. After the first seek this.request points at the previous replacement. That replacement was itself filled from its predecessor, so the settings carry down the chain through any number of seeks. I keep the previous request in a local, create the new one into this.request as before, and do the copy only after the NotSupportedException check. The check still runs on the freshly created request, so the exception and its text for non-FTP, non-HTTP schemes stay exactly as they are. Its timing against the close of the old stream also stays the same. The copy runs before ContentOffset or AddRange is applied, so the range or offset for the new position is the last thing set.

The copying goes into one private helper with two protocol-specific parts, placed next to AddRangeToRequest. The common part copies only properties that both HttpWebRequest and FtpWebRequest implement: Credentials, Proxy, Timeout and ConnectionGroupName. On the plain WebRequest base class some of these throw, but the copy only happens once the new request is known to be one of the two supported types. Both requests come from the same URI, so the previous one is of the same type. I still check both sides with as-casts so a mismatch copies only the common part instead of throwing.

I leave some properties out on purpose. CachePolicy could serve a cached full response to a ranged request, which would put the stream at the wrong offset. AutomaticDecompression would make the byte offsets in the Range header disagree with the decoded bytes. UseDefaultCredentials is not needed because Credentials is copied directly, and when the flag was set that value is already the default credentials. FtpWebRequest.Method stays at its default of DownloadFile, which is what a resumed read needs.

Copying the whole Headers collection is tempting, but I don't do it. After a request has been sent its Headers can hold values the framework added itself, such as an Authorization header from a Digest or NTLM handshake. Replaying such a header on a new request would be wrong. The previous replacement's Headers also hold its own Range, and that is exactly what must not carry over. The well-known headers callers usually set go through typed properties, which are safe to copy, so I copy those properties instead.

Every value copied comes from a live request that accepted it, so the setters accept it again. MaximumAutomaticRedirections is already positive, ProtocolVersion is already 1.0 or 1.1, and ClientCertificates is never null from the getter. The copy touches only the new request, which has not started, so the setters that refuse changes after a request begins do not throw. Null credentials, proxy, user agent or referer are copied as null, which is what the original had.

Some things do not change. The path where the response stream can seek natively never creates a request and keeps its behaviour. A seek at or past Length still closes the stream and returns the offset without a new request. Read, Close, CanSeek and Length are untouched. Comments that describe the re-request get one more clause: the header comment, the note in the constructor, the remark in the Position setter and the doc on the request field. Outside Seek and the new private helpers, the code can stay as it is. Without those clauses, a reader would assume the new request is a bare one.

One behaviour does change on purpose. Callers whose resources need credentials, a proxy, cookies or a specific FTP mode now get a working stream after seeking instead of a WebException. Callers with default settings see nothing new, because copying defaults onto defaults changes nothing.

For tests, a local HttpListener that requires basic authentication and honours Range would pin down the HTTP case. Construct the stream with credentials, seek to an offset such as 1500 of a known 5000-byte body, and check that Seek returns 1500 and that the next Read returns the byte at index 1500. A second seek should also succeed, to prove the settings carry down the chain. A test with a custom UserAgent should check that the listener sees the same agent on the ranged request. For FTP, the same pattern against a test server that accepts only active mode should show the resumed read succeeding with UsePassive false. A non-HTTP, non-FTP URI should still throw the same NotSupportedException.

@@ -2,8 +2,9 @@
  * Exposes the response to a WebRequest as a read-only stream. It tracks the read position itself
  * because the response stream may not report one. Seeking uses the response stream's own Seek when
  * it supports one. Otherwise the old response is closed and the request is sent again, resuming at
- * the new offset through FTP ContentOffset or an HTTP Range header. After Close, reads and seeks
- * throw.
+ * the new offset through FTP ContentOffset or an HTTP Range header. The new request keeps the
+ * credentials, proxy, timeouts and protocol settings of the request it replaces, so a resource
+ * that needs them can still be sought. After Close, reads and seeks throw.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 		{
 			this.request = req;
 			// The request is sent in the constructor, and Length is fixed to the response's
-			// ContentLength.
+			// ContentLength. Its settings also serve as the template for any request a later
+			// seek has to send again.
 			WebResponse response = req.GetResponse();
 			this.length = response.ContentLength;
 			this.responseStream = response.GetResponseStream();
@@ -62,7 +64,8 @@
 				{
 					throw new InvalidOperationException("Cannot Seek while stream is closed");
 				}
-				// A non-seekable response goes through Seek, which may send a new request.
+				// A non-seekable response goes through Seek, which may send a new request
+				// carrying the same settings as the current one.
 				if(this.responseStream.CanSeek)
 				{
 					this.responseStream.Position = value;
@@ -142,13 +145,17 @@
 			}
 
 			// A new request for the same URI; only FTP and HTTP requests can resume at an offset,
-			// and any other kind throws NotSupportedException.
-			this.request = WebRequest.Create(this.request.RequestUri);
+			// and any other kind throws NotSupportedException. The new request takes over the
+			// settings of the one it replaces, so credentials, proxy and timeouts survive a seek.
+			WebRequest previousRequest = this.request;
+			this.request = WebRequest.Create(previousRequest.RequestUri);
 			FtpWebRequest fReq = this.request as FtpWebRequest;
 			HttpWebRequest hReq = this.request as HttpWebRequest;
 
 			if(fReq==null && hReq==null)
 				throw new NotSupportedException("Stream Must be Http or FTP. Or it must be seekable.");
+
+			CopyRequestSettings(previousRequest,this.request);
 
 			// FTP resumes through ContentOffset, HTTP through a Range header from the new position
 			// to the end.
@@ -188,7 +195,58 @@
 			httpReq.AddRange(newPosition);
 		}
 
+		private void CopyRequestSettings(WebRequest source,WebRequest target)
+		{
+			// Settings that both FTP and HTTP requests support. Without them a seek on a
+			// protected or proxied resource would fail on the new request.
+			target.Credentials = source.Credentials;
+			target.Proxy = source.Proxy;
+			target.Timeout = source.Timeout;
+			target.ConnectionGroupName = source.ConnectionGroupName;
+
+			HttpWebRequest hSource = source as HttpWebRequest;
+			HttpWebRequest hTarget = target as HttpWebRequest;
+			if(hSource != null && hTarget != null)
+				CopyHttpSettings(hSource,hTarget);
+
+			FtpWebRequest fSource = source as FtpWebRequest;
+			FtpWebRequest fTarget = target as FtpWebRequest;
+			if(fSource != null && fTarget != null)
+				CopyFtpSettings(fSource,fTarget);
+		}
+
+		private void CopyHttpSettings(HttpWebRequest source,HttpWebRequest target)
+		{
+			// The Headers collection is not copied: after sending it may hold the previous
+			// Range and framework-added authorization, which must not be replayed.
+			target.PreAuthenticate = source.PreAuthenticate;
+			target.UserAgent = source.UserAgent;
+			target.Referer = source.Referer;
+			target.Accept = source.Accept;
+			target.CookieContainer = source.CookieContainer;
+			target.KeepAlive = source.KeepAlive;
+			target.AllowAutoRedirect = source.AllowAutoRedirect;
+			target.MaximumAutomaticRedirections = source.MaximumAutomaticRedirections;
+			target.ReadWriteTimeout = source.ReadWriteTimeout;
+			target.ProtocolVersion = source.ProtocolVersion;
+			target.ClientCertificates = source.ClientCertificates;
+		}
+
+		private void CopyFtpSettings(FtpWebRequest source,FtpWebRequest target)
+		{
+			// Method stays at its default, DownloadFile, which is what a resumed read needs.
+			target.UseBinary = source.UseBinary;
+			target.UsePassive = source.UsePassive;
+			target.EnableSsl = source.EnableSsl;
+			target.KeepAlive = source.KeepAlive;
+			target.ReadWriteTimeout = source.ReadWriteTimeout;
+			target.ClientCertificates = source.ClientCertificates;
+		}
+
 		private Stream responseStream;
+		/// <summary>
+		/// The request most recently sent. Seek copies its settings into the next request.
+		/// </summary>
 		private WebRequest request;
 		private long length;
 		/// <summary>
